Calling AddApplication twice on the same service collection, as a test host or a second composition module may easily do, registers every balance calculator, file parser, marketplace API client and settlement parser again. Anything that takes one of those groups as a collection then gets each implementation twice, and work done per element can be repeated. A repeated call should leave each group with one entry per implementation, in today's order. If the host already registered one of these implementations under the same interface, that registration should be kept. A single call on a fresh collection must behave as it does now.

AddApplication fills the container for this layer, and four interfaces in it are deliberately registered more than once: IAccountBalanceCalculator with five implementations, IFileParser with five, IMarketplaceApiClient with three and IMarketplaceSettlementParser with four. The comments beside them say they resolve together in registration order, while a single-instance resolution returns the last. All seventeen go through AddScoped.

AddScoped never looks at what the collection already holds. It appends a descriptor, whatever came before. For an interface with a single implementation a second identical descriptor is mostly harmless, because a single resolution takes the last one and it has the same type. For a group it is not harmless, because the container builds one element of the IEnumerable for every descriptor. That is the cause of the problem: an extension method that looks safe to repeat quietly changes the content of four collections.

Take IFileParser on a fresh collection. One call gives OfxParser, QifParser, CsvParser, PdfStatementParser, QboTransactionDetailParser. Two calls under the present lines give those five followed by the same five again, ten elements in all. The doubled elements are also separate objects, since each scoped descriptor keeps its own instance within a scope. With the new lines the second call finds all five pairs of interface and implementation present and appends nothing, so the result stays at five in the same order.

The settlement parsers show the same thing with other numbers: two calls give eight elements today and four afterwards, still Amazon, eBay, Etsy, Shopify. What a doubled element costs depends on the consumer. One that picks the first match probably notices nothing, while one that loops over every client or parser would do its work twice. Which consumers loop that way still has to be checked, but the registration should not leave it to them.

The container library already has an operation for this. TryAddEnumerable compares service type and implementation type and adds a descriptor only when that pair is missing. It accepts a sequence of descriptors, so each group becomes one call with an array built from ServiceDescriptor.Scoped. The lifetime stays scoped and the order of the array is the order of registration. It needs one more using directive, for Microsoft.Extensions.DependencyInjection.Extensions, which probably comes with the package that supplies AddScoped.

Plain TryAdd, or TryAddScoped, would be wrong here. It checks the service type alone, so after BankingAccountCalculator is registered the other four calculators would be dropped, and a single call would already give a collection of one. The comparison has to include the implementation type, and that is exactly where the two operations differ.

I also considered returning early from AddApplication when some known service is already present. That is shorter, but it makes one arbitrary registration stand for all the others. A host that registers its own version of that one service first would then lose the whole layer without any message. Checking each implementation on its own has no such trap and keeps the rule next to the groups that need it.

The interfaces with one implementation stay on AddScoped, and so does the concrete MappingEngine between the two marketplace groups. A repeated call still appends a second descriptor for them, but a single resolution gives the same type as before. Moving them to a conditional form would also change who wins when the host has registered a replacement beforehand: today this method's registration wins because it is the later one. That is a different question, and I do not want to alter it under this heading.

There is one difference a caller can notice without calling twice. Suppose the host registers EtsyApiClient under IMarketplaceApiClient before AddApplication. Today the collection is Etsy, eBay, Shopify, Etsy, and a single resolution returns EtsyApiClient. Afterwards it is Etsy, eBay, Shopify, and a single resolution returns ShopifyApiClient. The lifetime the host chose is kept too, since the comparison ignores lifetime. I think respecting the earlier registration is right, but it belongs in the documentation of the method, so I state there that lifetime and position are kept.

Other host registrations behave as one would hope. A different implementation of IFileParser added before the call stays in front of the five, and one added after it stays behind them and becomes the single-instance result. If the host adds its own parser between two calls, that parser now remains last, where today the second call would put QboTransactionDetailParser after it. A registration made through a factory typed only as the interface does not reveal its concrete type, so it does not count as a match and the normal entry is still added.

The comments need care as well. The header describes how the groups resolve, and it should now say that each implementation is added at most once. The notes on the groups remain true about order and about the last entry for a fresh collection, so I extend them with the reason for the conditional form. Without that, someone adding a sixth parser could easily fall back to AddScoped and bring the duplication back for that one type.

A test should work on the service collection itself, so that no constructor dependencies are needed. It calls AddApplication once and records the implementation types per interface, expecting five, five, three and four in the documented order, all scoped. It then calls the method again on the same collection and expects identical lists. One more case registers EtsyApiClient as a singleton first and expects exactly one descriptor for it, still a singleton and still in first position. Together these pin down the repeated call, the unchanged single call and the precedence of an earlier registration.

@@ -4,13 +4,15 @@
  * AutoMapper profiles, and the layer's services, all of which are registered as scoped. Several
  * interfaces get more than one implementation: balance calculators, file parsers, marketplace API
  * clients and settlement parsers. These resolve together as an IEnumerable, while a
- * single-instance resolution returns the last one registered. A few types are registered by
- * concrete class only.
+ * single-instance resolution returns the last one registered. Each of their implementations is
+ * added at most once, so repeating the AddApplication call does not lengthen the collections.
+ * A few types are registered by concrete class only.
  */
 using System.Reflection;
 using FluentValidation;
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using RenlaRa.Application.Accounts.Calculators;
 using RenlaRa.Application.Accounts.Services;
 using RenlaRa.Application.AI.Rules;
@@ -52,6 +54,11 @@
     /// Registers MediatR handlers from this assembly together with the
     /// logging and validation pipeline behaviors, the validators, mapping profiles and services.
     /// </summary>
+    /// <remarks>
+    /// The interfaces with several implementations receive each implementation once, however often
+    /// this method runs on the same <paramref name="services"/>. An implementation that the caller
+    /// registered beforehand under the same interface is kept, with its lifetime and position.
+    /// </remarks>
     public static IServiceCollection AddApplication(this IServiceCollection services)
     {
         // GetExecutingAssembly is the assembly this code is compiled into, so scanning finds
@@ -88,12 +95,17 @@
         // Five implementations of one interface: resolving IEnumerable<IAccountBalanceCalculator>
         // yields all of them in this order, while resolving a single IAccountBalanceCalculator
         // returns the last, AssetAccountCalculator. Each reports CanHandle and Priority, as
-        // LoanAccountCalculator does with IsLoanAccount and 10.
-        services.AddScoped<IAccountBalanceCalculator, BankingAccountCalculator>();
-        services.AddScoped<IAccountBalanceCalculator, CreditAccountCalculator>();
-        services.AddScoped<IAccountBalanceCalculator, LoanAccountCalculator>();
-        services.AddScoped<IAccountBalanceCalculator, InvestmentAccountCalculator>();
-        services.AddScoped<IAccountBalanceCalculator, AssetAccountCalculator>();
+        // LoanAccountCalculator does with IsLoanAccount and 10. TryAddEnumerable skips a pair of
+        // interface and implementation that is already registered, where AddScoped would append it
+        // again and a repeated call would list every calculator twice.
+        services.TryAddEnumerable(new[]
+        {
+            ServiceDescriptor.Scoped<IAccountBalanceCalculator, BankingAccountCalculator>(),
+            ServiceDescriptor.Scoped<IAccountBalanceCalculator, CreditAccountCalculator>(),
+            ServiceDescriptor.Scoped<IAccountBalanceCalculator, LoanAccountCalculator>(),
+            ServiceDescriptor.Scoped<IAccountBalanceCalculator, InvestmentAccountCalculator>(),
+            ServiceDescriptor.Scoped<IAccountBalanceCalculator, AssetAccountCalculator>(),
+        });
         // Qualified with its Domain namespace because no using directive imports
         // RenlaRa.Domain.Accounts.
         services.AddScoped<Domain.Accounts.ILoanTransferDetectionService, LoanTransferDetectionService>();
@@ -112,12 +124,17 @@
 
         services.AddScoped<IImportService, ImportService>();
         // Five parsers share IFileParser and resolve together as a collection in registration
-        // order: OFX, QIF, CSV, PDF statement, then QBO transaction detail.
-        services.AddScoped<IFileParser, OfxParser>();
-        services.AddScoped<IFileParser, QifParser>();
-        services.AddScoped<IFileParser, CsvParser>();
-        services.AddScoped<IFileParser, PdfStatementParser>();
-        services.AddScoped<IFileParser, QboTransactionDetailParser>();
+        // order: OFX, QIF, CSV, PDF statement, then QBO transaction detail. A parser that is
+        // already registered is skipped, so a new one belongs in this list and not in a separate
+        // AddScoped call.
+        services.TryAddEnumerable(new[]
+        {
+            ServiceDescriptor.Scoped<IFileParser, OfxParser>(),
+            ServiceDescriptor.Scoped<IFileParser, QifParser>(),
+            ServiceDescriptor.Scoped<IFileParser, CsvParser>(),
+            ServiceDescriptor.Scoped<IFileParser, PdfStatementParser>(),
+            ServiceDescriptor.Scoped<IFileParser, QboTransactionDetailParser>(),
+        });
         // The three QBO migration stages each have their own interface, so each is injected
         // individually rather than as part of a collection.
         services.AddScoped<IQboAccountCreationStage, QboAccountCreationStage>();
@@ -165,17 +182,24 @@
         services.AddScoped<IDefaultFeeMappingSeeder, DefaultFeeMappingSeeder>();
         services.AddScoped<IMarketplaceSyncService, MarketplaceSyncService>();
         // Three clients share IMarketplaceApiClient; a consumer taking a single instance gets
-        // EtsyApiClient, the last one registered.
-        services.AddScoped<IMarketplaceApiClient, EbayApiClient>();
-        services.AddScoped<IMarketplaceApiClient, ShopifyApiClient>();
-        services.AddScoped<IMarketplaceApiClient, EtsyApiClient>();
+        // EtsyApiClient, the last one registered. A client type that is already registered is not
+        // added a second time.
+        services.TryAddEnumerable(new[]
+        {
+            ServiceDescriptor.Scoped<IMarketplaceApiClient, EbayApiClient>(),
+            ServiceDescriptor.Scoped<IMarketplaceApiClient, ShopifyApiClient>(),
+            ServiceDescriptor.Scoped<IMarketplaceApiClient, EtsyApiClient>(),
+        });
         services.AddScoped<MappingEngine>();
         // Four settlement parsers share one interface and resolve together in this order: Amazon,
-        // eBay, Etsy, Shopify.
-        services.AddScoped<IMarketplaceSettlementParser, AmazonSettlementParser>();
-        services.AddScoped<IMarketplaceSettlementParser, EbaySettlementParser>();
-        services.AddScoped<IMarketplaceSettlementParser, EtsySettlementParser>();
-        services.AddScoped<IMarketplaceSettlementParser, ShopifySettlementParser>();
+        // eBay, Etsy, Shopify. They too are added only where missing.
+        services.TryAddEnumerable(new[]
+        {
+            ServiceDescriptor.Scoped<IMarketplaceSettlementParser, AmazonSettlementParser>(),
+            ServiceDescriptor.Scoped<IMarketplaceSettlementParser, EbaySettlementParser>(),
+            ServiceDescriptor.Scoped<IMarketplaceSettlementParser, EtsySettlementParser>(),
+            ServiceDescriptor.Scoped<IMarketplaceSettlementParser, ShopifySettlementParser>(),
+        });
 
         // Returned so the call can be chained with other IServiceCollection extensions.
         return services;
